SetModified cannot update an entity when the context already tracks another instance with the same key. This is the usual case when an API loads a row and then gets an edited copy of it from a request. Setting the state on the copy throws EF's "another instance with the same key value is already being tracked" error. Callers have to work around it by copying the values onto the loaded entity themselves.

SetModified should take a detached copy that carries the key of an already tracked entity, apply its values to the tracked instance and mark that instance for update. Every other case should behave as it does today.

Today SetModified does three things. It fetches `Entry(entity)` and checks that entry for null. It then calls `Entry(entity)` a second time and sets its `State` to `EntityState.Modified`. The null check never fires, because `Entry` always returns an entry object for the instance it is given. If the instance is not tracked, the entry is simply in the `Detached` state. So whatever happens next is decided by the state assignment alone. The summary promises that an untracked entity "is attached when its state is set", and that is where the trouble is.

Attaching a detached instance only works when the change tracker holds no other instance of the same entity type with the same primary key values. If it does, setting the state throws an InvalidOperationException, because EF refuses to track two objects for one row. This is the normal shape of an update in a web API. The handler reads the existing row, for example to check that it exists or to validate it. That read leaves the loaded instance tracked as `Unchanged`. Then it tries to persist the object that came in from the request body. That object has the same key but is a different instance, so SetModified throws.

I know the statement-entries endpoint in this program already avoids the problem by hand. It loads `entryToUpdate` and calls `Entry(entryToUpdate).CurrentValues.SetValues(statementEntry)` instead of relying on the context's helper. That is exactly the step SetModified should take itself. Every caller that hits the conflict has to rediscover it.

Here is the fix I have in mind, written in terms of the two instances involved. If the passed entity is already tracked, its state changes to `Modified` as today. If it is detached and has its key set, I look through the change tracker for a tracked entry with the same primary key. If I find one, I copy the incoming values onto it with `CurrentValues.SetValues(entity)` and set that entry's state to `Modified`. Setting the state, rather than relying on SetValues alone, keeps the documented promise that the UPDATE covers every mapped property. If I find no match, the detached instance is attached and marked `Modified` exactly as before.

An example with values makes the difference concrete. Say the context has loaded a `StatementEntries` row with `StatementEntryId` 5, and a caller passes a new object with `StatementEntryId` 5 and one changed value. Under the present lines, `Entry(entity).State = EntityState.Modified` throws, and SaveChanges is never reached. Under the new lines, the lookup finds the tracked entry for key 5. The changed value is copied onto the tracked instance, and that instance becomes `Modified`. The next SaveChanges sends one UPDATE for row 5. If the caller instead passes an object with key 7 and nothing with key 7 is tracked, both versions attach the object and mark it `Modified`, with the same outcome.

One other approach the code seems to invite is to detach the tracked instance first and then attach the incoming one. I am not doing that. Detaching throws away whatever the tracked instance carries, such as loaded navigations that other code in the same request may still hold. It also leaves those references pointing at an object the context no longer knows about. Copying values onto the tracked instance keeps a single instance per row, and it is the same move the controller already makes by hand.

A second approach is to use `Find` to locate the tracked instance. `Find` goes to the database when nothing is tracked, and SetModified must not issue a query. So I search the change tracker directly. `ChangeTracker.Entries()` returns only entries that are not `Detached`, so the detached entry for the passed instance never matches itself. I compare entries by primary key rather than by CLR type. `FindPrimaryKey()` on the detached entry's metadata gives the key object, and I keep only tracked entries whose metadata returns that same key. In an inheritance hierarchy, derived types share the root's key, so a tracked base-typed instance and an incoming derived-typed copy for the same row still match. That is the same rule EF uses when it reports the identity conflict.

The key values are read through `Property(name).CurrentValue` on each side and compared with `object.Equals`. This handles composite keys, and it boxes int keys so that two boxed 5s compare equal. I put the comparison in a small static helper so the lookup stays readable. It uses `IKey`, `EntityEntry` and LINQ, so the change needs usings for `System.Linq`, `Microsoft.EntityFrameworkCore.ChangeTracking` and `Microsoft.EntityFrameworkCore.Metadata`. All three come from the standard library or from EF Core, which the file already depends on.

Keys that are not set need care. An entity created with `new` and a database-generated int key still has 0, and `entry.IsKeySet` is false. Searching for a "match" on a default key could latch onto an unrelated `Added` entity that holds a temporary value. So when the key is not set I skip the lookup and fall back to the old behaviour of attaching and marking `Modified`. That keeps this case exactly as it is today. Changing it to insert instead would be a different feature.

The state of the matched entry also matters. If the tracked instance is `Added` or `Deleted`, the new code still sets it to `Modified`. That is what SetModified already does today when the caller passes that tracked instance itself. The rule I am keeping is simple: a detached copy behaves as if the caller had passed the tracked instance. I prefer that to inventing a separate policy for each state.

The dead null check goes away. The first entry already tells me whether the instance is tracked, and the second call to `Entry` is redundant, so I reuse the first entry. Nothing else changes: OnModelCreating, the sets and the constructors stay as they are. The model, schema and every other setting are untouched, and the seed code and the `AddDbContext` registration work as before.

Callers will notice one difference. In the conflict case the passed instance stays untracked after the call, and the tracked instance is the one updated. Code that kept a reference to the tracked instance sees the new values there. Code that later changes the passed object after SetModified no longer affects what is saved. Before, that call simply threw, so no working caller depended on the old outcome. I still have to say this in the method's summary and in the header's description of SetModified, because the current sentence about attaching becomes only half true.

`ChangeTracker.Entries()` runs change detection when automatic detection is on. That is the same work EF does before SaveChanges anyway, and SetModified is called once per update, so the cost does not worry me. The lookup is linear in the number of tracked entries. That is fine for the small per-request contexts this API uses.

A test should pin down four things. First, load an entity, pass a detached copy with the same key and a changed value, and check that no exception is thrown, the tracked entry is `Modified`, its current value is the new one, and the copy's entry is `Detached`. Second, pass a detached entity whose key nothing tracks, and check that it ends up tracked as `Modified`. Third, pass a tracked instance, and check that it becomes `Modified`. Fourth, pass an entity with no key set, and check that it takes the attach path unchanged.

@@ -2,10 +2,14 @@
  * Sets up the Entity Framework Core session for the money tracker, with one DbSet per table and
  * Fluent API mappings for how user details, dashboards, dashboard types, accounts, categories and
  * statement entries relate. Callers read and change entities through the sets, call SetModified to
- * mark a changed entity for update, and commit with SaveChanges. OnModelCreating runs when EF
- * builds the model, which EF caches per context type.
+ * mark a changed entity for update (either the tracked instance or a detached copy carrying its
+ * key), and commit with SaveChanges. OnModelCreating runs when EF builds the model, which EF caches
+ * per context type.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using DALTETEC.MoneyTracker.Model;
 
 namespace DALTETEC.MoneyTracker.Data
@@ -49,18 +53,54 @@
 
         /// <summary>
         /// Sets the state to Modified so the next SaveChanges sends an UPDATE covering every mapped
-        /// property. An entity that is not yet tracked is attached when its state is set.
+        /// property. An entity that is not yet tracked is attached when its state is set, unless
+        /// the context already tracks another instance with the same key; then the values are
+        /// copied onto that tracked instance, which is updated instead, and the passed instance
+        /// stays untracked.
         /// </summary>
         public virtual void SetModified<T>(T entity) where T : class
         {
             //get the entity entry
             var entry = Entry(entity);
 
-            //check if we have an entity
-            if (entry is null)
+            //a tracked instance, or one without a key, only needs its state changed
+            if (entry.State != EntityState.Detached || !entry.IsKeySet)
+            {
+                entry.State = EntityState.Modified;
                 return;
-            //update the property
-            Entry(entity).State = EntityState.Modified;
+            }
+
+            //a detached instance may carry the key of an instance the context already tracks,
+            //and attaching it would clash with that instance
+            var trackedEntry = FindTrackedEntry(entry);
+            if (trackedEntry is null)
+            {
+                entry.State = EntityState.Modified;
+                return;
+            }
+
+            //copy the incoming values onto the tracked instance and update that one instead
+            trackedEntry.CurrentValues.SetValues(entity);
+            trackedEntry.State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Looks among the tracked entities for one with the same primary key values as the
+        /// detached entry, without querying the database.
+        /// </summary>
+        private EntityEntry FindTrackedEntry(EntityEntry detachedEntry)
+        {
+            var primaryKey = detachedEntry.Metadata.FindPrimaryKey();
+            if (primaryKey is null)
+                return null;
+
+            var keyValues = primaryKey.Properties
+                .Select(p => detachedEntry.Property(p.Name).CurrentValue)
+                .ToArray();
+
+            return ChangeTracker.Entries()
+                .Where(e => e.Metadata.FindPrimaryKey() == primaryKey)
+                .FirstOrDefault(e => HasKeyValues(e, primaryKey, keyValues));
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -150,5 +190,20 @@
                 .OnDelete(DeleteBehavior.ClientSetNull);
             });
         }
+
+        /// <summary>
+        /// Compares the entry's current primary key values with the given values, in key order.
+        /// </summary>
+        private static bool HasKeyValues(EntityEntry entry, IKey primaryKey, object[] keyValues)
+        {
+            for (var i = 0; i < keyValues.Length; i++)
+            {
+                var value = entry.Property(primaryKey.Properties[i].Name).CurrentValue;
+                if (!object.Equals(value, keyValues[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
